In a battle report row, a revenge button that cannot be used looks just like one that can. When revenge is not allowed, the button keeps its normal label and look but ignores taps, which reads as a broken button. Show the button visibly darkened whenever it cannot be pressed, including after revenge has been taken, and in its normal colours when it can.

In OnRefresh, the revenge button is made active for a sneak-attack row, and then m_isRevenge decides what happens to it. The value 1 enables the BoxCollider, while 2 and 0 disable it. The value 2 gets its own label, tips_revengeSuccessed, but 0 and 1 both use SharasojyuView_tips26. These branches change nothing else about the button, so a player has no cue that a row with 0 will not respond. The difference exists only in the collider, which nobody can see.

I want the collider and the look to move together, so one private method, SetRevengeUsable, takes a bool and sets both. The three branches call it in place of their own collider lines and keep their labels. A different label for 0 would also separate the cases, but it needs a new language entry outside this class, and Lang.get with a key I made up would be wrong. Hiding the button for 0 would lose the sign that the row is an attack with a revenge option. I also darken the button for 2: its label already tells the story, but darkening should mean the same thing everywhere, namely that it cannot be pressed.

For the tint I multiply each widget's colour by half grey with full alpha. I avoid alpha because the button may hold nested widgets, and depending on the NGUI version a child's alpha can combine with its parent's. The colours set in the prefab may not be white, so Awake records them for every UIWidget under the button, inactive ones included, and the method always computes from that record. Repeated refreshes therefore never darken a widget further, and going back to 1 restores the exact starting colour.

Take a label whose prefab colour is (1, 1, 1, 1). With m_isRevenge at 0, the present code disables the collider and leaves the colour at (1, 1, 1, 1), the same as for 1. With the new code, 0 gives (0.5, 0.5, 0.5, 1) with the collider off, and 1 gives (1, 1, 1, 1) with it on. A value such as 3 still matches no branch, so the collider, tint and label all stay as they were; the comment there has to mention the tint now.

The panel adds a fresh ReportItem to a row object and refreshes it straight away, so the colours are recorded before the first tint. If a row object could receive a second ReportItem after being darkened, the new one would record the darkened colours, so that still has to be checked. It is also worth checking that FUIButton does not drive widget colours itself, since that would fight the tint. A test should refresh one item with 0, 0 again and then 1, and pin down the colour and collider state after each step, with the alpha unchanged throughout.

@@ -41,6 +41,14 @@
     /// </summary>
     private int m_state;
 
+    /// <summary>
+    /// Multiplied into the revenge button's colours while it cannot be pressed; alpha is kept.
+    /// </summary>
+    private static readonly Color s_unusableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Every widget of the revenge button and, at the same index, its colour from the prefab.
+    private UIWidget[] m_revengeWidgets;
+    private Color[] m_revengeColors;
+
     void Awake()
     {
         m_Transform = this.transform;
@@ -68,6 +76,26 @@
 
         m_loot = m_Transform.Find("loot").gameObject;
         m_attack = m_Transform.Find("attack").gameObject;
+
+        m_revengeWidgets = m_revengeButton.GetComponentsInChildren<UIWidget>(true);
+        m_revengeColors = new Color[m_revengeWidgets.Length];
+        for (int i = 0; i < m_revengeWidgets.Length; i++)
+        {
+            m_revengeColors[i] = m_revengeWidgets[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Switches the revenge button's collider and darkens the button while it cannot be pressed.
+    /// </summary>
+    private void SetRevengeUsable(bool _usable)
+    {
+        m_revengeButton.GetComponent<BoxCollider>().enabled = _usable;
+        // Always starts from the prefab colours, so repeated refreshes do not darken further.
+        for (int i = 0; i < m_revengeWidgets.Length; i++)
+        {
+            m_revengeWidgets[i].color = _usable ? m_revengeColors[i] : m_revengeColors[i] * s_unusableTint;
+        }
     }
 
     void Start()
@@ -188,21 +216,21 @@
             m_content.setText(_data.m_lastLootTime + Lang.get("tips_sneakAttack"));
             m_revengeButton.gameObject.SetActive(true);
             // m_isRevenge: 2 already revenged, 1 revengeable, 0 not revengeable. Other values
-            // leave the collider and label as they were; the button is shown again here, since a
-            // pooled row may have hidden it at state 0.
+            // leave the collider, tint and label as they were; the button is shown again here,
+            // since a pooled row may have hidden it at state 0.
             if (_data.m_isRevenge == 2)//已报复
             {
-                m_revengeButton.GetComponent<BoxCollider>().enabled = false;
+                SetRevengeUsable(false);
                 m_revengeLabel.setText(Lang.get("tips_revengeSuccessed"));
             }
             else if (_data.m_isRevenge == 1)//可以报复
             {
-                m_revengeButton.GetComponent<BoxCollider>().enabled = true;
+                SetRevengeUsable(true);
                 m_revengeLabel.setText(Lang.get("SharasojyuView_tips26"));
             }
             else if (_data.m_isRevenge == 0)//不可报复
             {
-                m_revengeButton.GetComponent<BoxCollider>().enabled = false;
+                SetRevengeUsable(false);
                 m_revengeLabel.setText(Lang.get("SharasojyuView_tips26"));
             }
         }
